When CreateScript, Layout, LegacyStyle or Motion is assigned an object of the wrong class through the VSK5 interface, all four fail with the same sentence, "A GBX.NET node is required." It says neither which property refused the value nor what it expected or received. Make the message tell callers that. Exception type, parameter name and accepted values must stay the same.

Each of the four setters accepts an interface type, but the node behind it stores a concrete class, so the setter tries an `as` cast and throws when that fails. The rejection itself is right; the trouble is what it reports. All four throw an ArgumentException with identical text and the parameter name `value`, which is the same for every property setter. Code that fills several of these properties in one go learns only that one of them was refused. The text can also mislead: a value that is a GBX.NET node, but not of the class the property needs, is told that a GBX.NET node is required.

Take a class `Demo.MyMotion` that implements IMotionVSK5 without deriving from CMotion. Assigning it to Motion today gives "A GBX.NET node is required." With the new lines it gives "A GBX.NET node is required: Motion takes CMotion, not Demo.MyMotion." Assigning null still stores null, and assigning a CMotion still stores that same instance, as neither ever reaches the throw.

I could lengthen the message in each setter, but the lines are already long and four copies of the wording would drift apart. A private static generic helper in the interface keeps the null case, the cast and the text together, and each setter passes only the value, its node class and its own name through `nameof`. The interface already has member bodies, so a private static member asks nothing new of the language version or the runtime. I keep the old sentence as the opening words, keep ArgumentException and keep `value` as the parameter name, so handlers relying on those still work; only a comparison against the whole message would notice. For the received object I print the full type name, because a foreign class could well share the short name of the node class.

The getters stay as they are. ObjectLink also stays, since it converts a whole list through NodeInterfaceReferences.ToNodes, and how that treats a foreign entry is a separate question. CGameControlCardProfile has explicit implementations of these same properties, so it still has to be checked whether those carry their own copy of the message. Tests should pin, for each of the four bodies, that null and the right class are accepted, and that a foreign implementation raises an ArgumentException with parameter name `value` whose message contains the property name, the required class and the given type.

@@ -22,18 +22,32 @@
 
 public partial interface IGameControlCardProfileVSK5
 {
-	public IMwCmdBlockMainVSK5? CreateScript { get => (IMwCmdBlockMainVSK5?)((CGameControlCardProfile)this).CreateScript; set => ((CGameControlCardProfile)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	public IMwCmdBlockMainVSK5? CreateScript { get => (IMwCmdBlockMainVSK5?)((CGameControlCardProfile)this).CreateScript; set => ((CGameControlCardProfile)this).CreateScript = NodeOrThrow<CMwCmdBlockMain>(value, nameof(CreateScript)); }
 	/// <summary>
 	/// The exception names the value parameter and is raised only for a non-null value that is not
-	/// a CControlLayout.
+	/// a CControlLayout. Its message states the property, the required class and the given type.
 	/// </summary>
-	public IControlLayoutVSK5? Layout { get => (IControlLayoutVSK5?)((CGameControlCardProfile)this).Layout; set => ((CGameControlCardProfile)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-	public IControlStyleVSK5? LegacyStyle { get => (IControlStyleVSK5?)((CGameControlCardProfile)this).LegacyStyle; set => ((CGameControlCardProfile)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
-	public IMotionVSK5? Motion { get => (IMotionVSK5?)((CGameControlCardProfile)this).Motion; set => ((CGameControlCardProfile)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); }
+	public IControlLayoutVSK5? Layout { get => (IControlLayoutVSK5?)((CGameControlCardProfile)this).Layout; set => ((CGameControlCardProfile)this).Layout = NodeOrThrow<CControlLayout>(value, nameof(Layout)); }
+	public IControlStyleVSK5? LegacyStyle { get => (IControlStyleVSK5?)((CGameControlCardProfile)this).LegacyStyle; set => ((CGameControlCardProfile)this).LegacyStyle = NodeOrThrow<CControlStyle>(value, nameof(LegacyStyle)); }
+	public IMotionVSK5? Motion { get => (IMotionVSK5?)((CGameControlCardProfile)this).Motion; set => ((CGameControlCardProfile)this).Motion = NodeOrThrow<CMotion>(value, nameof(Motion)); }
 	/// <summary>
 	/// Returns null when the node's ObjectLink is null, otherwise a new ScopedNodeList. Assigning a
 	/// list stores a NodeRefList built by NodeInterfaceReferences.ToNodes, and assigning null
 	/// clears the node's list.
 	/// </summary>
 	public IReadOnlyList<ISceneObjectLinkVSK5>? ObjectLink { get => ((CGameControlCardProfile)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkVSK5>(((CGameControlCardProfile)this).GetObjectLinkInterfaceReferences, true, "ObjectLink"); set => ((CGameControlCardProfile)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkVSK5>(value, false)); }
+
+	/// <summary>
+	/// Returns null for null and the value itself when it is a TNode. Anything else raises an
+	/// ArgumentException that states the member, the required class and the given type.
+	/// </summary>
+	private static TNode? NodeOrThrow<TNode>(object? value, string member) where TNode : class
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		return value as TNode ?? throw new ArgumentException($"A GBX.NET node is required: {member} takes {typeof(TNode).Name}, not {value.GetType()}.", nameof(value));
+	}
 }
